The camera cuts whenever its type changes. Going from running to flying moves it back by a full step and tilts it within a single frame, and single-lane sections and the end of a flight jump the same way. Only the sideways and vertical position is eased. Switching type should glide the distance behind the player and the camera angle to their new values over a short time that designers can set in the inspector, with zero keeping today's cut. A switch during a glide should continue from the current view, and starting a run must still place the camera at once.

The camera picks an offset and an angle from curCameraType every time UpdateCamera runs, and the switch statement there knows only the type that is current now. Nothing remembers which type was active a frame earlier. As soon as SetCameraType stores a new value, the next frame reads a completely different offset and euler, with no path between the old pair and the new one.

For X and Y this is hidden, because the position is pulled toward the target by a blend factor built from followSpeed. Z is different: the header comment says it snaps to the target, and the angle comes straight from the chosen euler. So the two things a player notices most on a type change, the distance behind the character and the pitch, are exactly the two that cut.

With the default values and no fly push, going from Run to Fly changes the Z offset from -5.5 to -7 and the pitch from 15 to 20 between one frame and the next. Entering SingleRun moves Z from -5.5 to -4.5, although the angle stays at runEuler. Leaving Fly has an additional source of jump, since the header comment says that such a switch zeroes the push: with a push of 2 still applied, the offset goes from -5 to -5.5 while the pitch drops back.

Easing Z with the same followSpeed factor is the obvious shortcut, but it is the wrong one. The player runs forward along Z, so an eased Z trails behind by an amount that depends on running speed, and the framing would drift as the run gets faster. Z has to stay locked to the player. What should change gradually is the distance from the player, which means blending the offset before the target is computed.

I blend only the Z part of the offset and leave X and Y alone. They already ease toward the target, and smoothing their offset as well would stack two eases and make the height change feel slower than it does today. The angle gets all three components blended, because nothing else smooths it. I use LerpAngle per component so that an inspector value such as 355 next to 5 takes the short way round rather than sweeping through most of a circle.

The blend needs a starting point, and SetCameraType is the place to take it, since it knows both the old and the new type. The start has to be read before curCameraType is overwritten and before the fly push is reset, otherwise the captured Z would already belong to the new state. Taking it first means a push left over from flying becomes part of the start value and fades out with the rest of the blend.

I do not want to read the start back from the transform. The transform's angle can include the roll from a running shake, and baking that roll into the start would leave a tilt that then fades on its own schedule, on top of the shake itself. Computing the pose from the configured offsets and angles keeps the two effects apart: the shake still adds its roll to euler.z after the base angle has been worked out.

That gives two small steps. One returns the plain offset and angle of the current type, using the same three branches as today, and the other mixes in the captured start while a timer runs. UpdateCamera and SetCameraType both use the mixed version. This takes care of a switch in the middle of a blend: the new start is the view as it stands, not the full pose of a type the camera never reached. Halfway from Run to SingleRun the Z offset is -5, so turning back to Run glides from -5 to -5.5 instead of jumping to -4.5 first.

A blend should start only if the type really changes. GameController, CameraProp, GateProp and PlayerMoveController all set the type, and some of those calls probably ask for Run when the camera is already in Run. Without a comparison, a repeated call would restart the timer each time and could hold a blend open for as long as the calls continue. The cleanup for non-fly types stays outside that comparison, so a repeated Run request still kills the fly tween as it does now.

The duration becomes an inspector field with a default of 0.4 seconds. Zero leaves the timer at zero, the mixing step returns the plain pose, and the camera cuts just as it does today; a negative value behaves the same because the check is for a timer above zero. I copy the duration when a blend starts, in the same spirit as shakeTime, so tuning the field in play mode does not disturb a blend that is already moving.

For Run to Fly with no push and frames of 0.02 s, the first frame reaches a progress of 0.05. SmoothStep turns that into 0.00725, so Z is about -5.511 and the pitch about 15.04, where today both are already at -7 and 20. After 0.2 s the blend is at one half, giving -6.25 and 17.5, and once the timer has run out the values are exactly those of Fly. If the push is being tweened meanwhile, the blend simply heads for a moving end value and still meets it without a step, because its weight reaches one.

StartRun needs its own line. It writes the position directly from runOffset, so a blend left from an earlier switch would pull the camera off that spot on the next frame. Clearing the timer there keeps the start of a run immediate. It also makes the order of calls harmless: a change to Run just before StartRun is dropped, and one just after it finds the type already at Run and starts nothing.

The timer counts down on GameTime's DeltaTime, as the shake does, so the blend probably stops with the rest of the game when that clock stops. It moves before the pose is read, which makes the first frame after a switch already leave the old view. A frame longer than the whole duration takes the timer below zero and lands on the final pose. Code that writes curCameraType directly bypasses the capture and gets a cut; the field is public, so that remains possible, but the places I know of only compare it and go through SetCameraType to change it.

A test should pin the Z offset and pitch right after a switch, at the midpoint and after the duration, for Run to Fly and back. It should also cover a reversal halfway through, a repeated request for the same type during a blend, a duration of zero, and StartRun during a blend. One more case is worth having: a switch while a shake is active must end on the plain angle of the new type once both timers are done. The header comment also has to change, since it describes the Z behaviour without any transition.

@@ -1,7 +1,9 @@
 /*
  * Places the run camera behind the player each frame through UpdateCamera, choosing an offset and
- * angle by curCameraType. X and Y ease toward the target while Z snaps to it, and a screen shake
- * adds a fading roll on top. Flying adds a forward push that FlyForward and FlyBack tween under
+ * angle by curCameraType. X and Y ease toward the target while Z snaps to it. A change of type
+ * through SetCameraType blends the Z offset and the angle over typeBlendTime, and StartRun drops
+ * a blend that is still running. A screen shake adds a fading roll on top.
+ * Flying adds a forward push that FlyForward and FlyBack tween under
  * one tween id; StartRun and any switch away from Fly kill that tween and zero the push. Init
  * caches the player's transform through PlayerController.Instance and hides the camera until Show
  * is called.
@@ -28,6 +30,8 @@
     public Vector3 runOffset = new Vector3(0, 3.2f, -5.5f);
     public Vector3 singleRunOffset = new Vector3(0, 2.6f, -4.5f);
     public Vector3 flyOffset = new Vector3(0, 3.5f, -7f);
+    [Header("切换类型时的过渡时间，0为直接切换")]
+    public float typeBlendTime = 0.4f;
     [Header("相机角度")]
     public Vector3 runEuler = new Vector3(15, 0, 0);
     public Vector3 flyEuler = new Vector3(20, 0, 0);
@@ -44,6 +48,12 @@
     float flyForwardOffset;
     bool isFlyBack;
 
+    //切换类型的过渡
+    float blendFromZ;
+    Vector3 blendFromEuler;
+    float blendTime;
+    float blendTimer;
+
     //震屏
     float shakeAngle;
     int shakeCount;
@@ -89,6 +99,8 @@
         isFlyBack = false;
         shakeTimer = 0;
         curCameraType = CameraType.Run;
+        // The camera is placed directly below, so a blend left from an earlier switch is dropped.
+        blendTimer = 0;
         // The far clip distance is reset from the device quality at the start of each run.
         SetFarClipPlane(SingletonBase<QualitySetting>.Instance.CurDeviceQualityLevel);
         selfTran.position = playerTran.position + runOffset;
@@ -97,6 +109,19 @@
 
     public void SetCameraType(CameraType type)
     {
+        // Only a real change starts a blend, so repeated calls with the same type do not restart
+        // it. The start pose is read before the type and the fly push change; during a running
+        // blend it is the mixed pose, so the view continues from where it is.
+        if (type != curCameraType)
+        {
+            Vector3 offset;
+            Vector3 euler;
+            GetBlendedPose(out offset, out euler);
+            blendFromZ = offset.z;
+            blendFromEuler = euler;
+            blendTime = typeBlendTime;
+            blendTimer = typeBlendTime;
+        }
         curCameraType = type;
         if (type != CameraType.Fly)
         {
@@ -136,6 +161,39 @@
     {
         Vector3 offset;
         Vector3 euler;
+        // The timer moves before the pose is read, so the first frame after a switch already
+        // leaves the old pose.
+        if (blendTimer > 0)
+        {
+            blendTimer -= SingletonBase<GameTime>.Instance.DeltaTime;
+        }
+        GetBlendedPose(out offset, out euler);
+        Vector3 target = playerTran.position + offset;
+        // The blend factor is deltaTime times followSpeed, capped at 1. For example, a 0.02 s
+        // frame at speed 8 closes 16% of the gap, and any frame of 0.125 s or longer lands exactly
+        // on the target.
+        Vector3 pos = Vector3.Lerp(selfTran.position, target, Mathf.Clamp01(SingletonBase<GameTime>.Instance.DeltaTime * followSpeed));
+        //Z直接跟随，不落后
+        pos.z = target.z;
+        selfTran.position = pos;
+
+        if (shakeTimer > 0)
+        {
+            shakeTimer -= SingletonBase<GameTime>.Instance.DeltaTime;
+            float progress = 1 - Mathf.Clamp01(shakeTimer / shakeTime);
+            // Example: with angle 5, count 2 and time 0.5, progress runs from 0 to 1 and the sine
+            // makes two full swings. The (1 - progress) factor shrinks the swings, so the roll
+            // fades to 0 as the timer runs out.
+            euler.z += shakeAngle * Mathf.Sin(progress * shakeCount * Mathf.PI * 2) * (1 - progress);
+        }
+        selfTran.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// 当前类型的位置和角度，不含过渡
+    /// </summary>
+    void GetTypePose(out Vector3 offset, out Vector3 euler)
+    {
         switch (curCameraType)
         {
             case CameraType.SingleRun:
@@ -151,25 +209,26 @@
                 euler = runEuler;
                 break;
         }
-        Vector3 target = playerTran.position + offset;
-        // The blend factor is deltaTime times followSpeed, capped at 1. For example, a 0.02 s
-        // frame at speed 8 closes 16% of the gap, and any frame of 0.125 s or longer lands exactly
-        // on the target.
-        Vector3 pos = Vector3.Lerp(selfTran.position, target, Mathf.Clamp01(SingletonBase<GameTime>.Instance.DeltaTime * followSpeed));
-        //Z直接跟随，不落后
-        pos.z = target.z;
-        selfTran.position = pos;
-
-        if (shakeTimer > 0)
-        {
-            shakeTimer -= SingletonBase<GameTime>.Instance.DeltaTime;
-            float progress = 1 - Mathf.Clamp01(shakeTimer / shakeTime);
-            // Example: with angle 5, count 2 and time 0.5, progress runs from 0 to 1 and the sine
-            // makes two full swings. The (1 - progress) factor shrinks the swings, so the roll
-            // fades to 0 as the timer runs out.
-            euler.z += shakeAngle * Mathf.Sin(progress * shakeCount * Mathf.PI * 2) * (1 - progress);
-        }
-        selfTran.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// 当前的位置和角度，包含切换类型的过渡，不含震屏
+    /// </summary>
+    void GetBlendedPose(out Vector3 offset, out Vector3 euler)
+    {
+        GetTypePose(out offset, out euler);
+        if (blendTimer <= 0)
+        {
+            return;
+        }
+        float progress = 1 - Mathf.Clamp01(blendTimer / blendTime);
+        float t = Mathf.SmoothStep(0, 1, progress);
+        // Only Z of the offset is blended, because UpdateCamera already eases X and Y.
+        offset.z = Mathf.Lerp(blendFromZ, offset.z, t);
+        // LerpAngle takes the short way round, for example from 355 to 5 through 0.
+        euler.x = Mathf.LerpAngle(blendFromEuler.x, euler.x, t);
+        euler.y = Mathf.LerpAngle(blendFromEuler.y, euler.y, t);
+        euler.z = Mathf.LerpAngle(blendFromEuler.z, euler.z, t);
     }
 
     /// <summary>
